Stopping the service while it is still waiting for the LocalDB instance is unreliable. The polling thread sleeps out its full five seconds, keeps the process alive as a foreground thread, and can still launch the web app and the minute timer after OnStop has already run. Nothing ever disposes that web app or stops that timer. A SqlLocalDB.exe call that never returns also blocks the polling thread forever. Stopping should end the wait promptly and should prevent any start after stop. The external tool call should have an upper bound on its duration.

When the connection string names a LocalDB instance, OnStart starts a plain Thread and returns. That thread loops on the static `stopTaskLocalDb` flag. Each pass calls GetInfo and, when it returns a pipe name, swaps that name into the connection string and runs a count on `Z_Utilisateur`. On success it sets the flag, calls `Licence.New("0112")` and then `lancementService(false)`. Between passes it calls `Thread.Sleep(5000)`. OnStop only sets the same flag and disposes `SignalRApp` if it is not null.

That leaves several weak points, all on the stop path of this LocalDB wait. The first is that OnStop cannot wake the sleeping thread. The second is that nothing stops the thread from calling `lancementService` after OnStop has finished. Take a stop that arrives while `ctx.Z_Utilisateur.Count()` is running. OnStop sets the flag and finds `SignalRApp` still null, so it disposes nothing. The count then succeeds and `lancementService(false)` calls `WebApp.Start<Startup>` and starts the 60000 ms timer. The result is a listening web app and a "Loop" entry every minute in a service the control manager believes is stopped. The timer is a local variable inside `lancementService`, so no code can ever reach it again.

The thread is also created without `IsBackground`, so it is a foreground thread and probably keeps the process alive while it loops. Finally, the flag is a plain static bool written from one thread and read from another, with no `volatile` and no lock.

GetInfo adds a separate problem. It calls `proc.WaitForExit()` with no timeout before reading either stream. If SqlLocalDB.exe hangs, for example while an instance is being created or started, the polling thread hangs with it. Once it hangs, no flag or signal can reach it. Reading stdout to the end and only then reading stderr also leaves the usual redirected-pipe deadlock possible if the tool writes a lot to one stream. The `info` output is small, so the unbounded wait is the real concern.

I want one coherent stop protocol, and I do not want a scatter of patches. I will keep `stopTaskLocalDb` and mark it `volatile`. Next to it I will add a static `ManualResetEvent`. OnStart resets the event and OnStop sets it. The `Thread.Sleep(5000)` becomes `WaitOne(5000)`, and the loop breaks when that returns true. A normal pass still waits five seconds after success, exactly as the existing comment beside the success branch describes. A stop now ends the wait immediately. I considered a CancellationTokenSource. The flag is static and the loop only needs a wakeable wait, so an event is the smaller change and fits the existing Thread-based code without turning the loop into async code.

To close the race, the class gets an instance lock and a `stopping` field. OnStart clears `stopping` under the lock right at the top, on both the LocalDB and the direct path. `lancementService` takes the lock around the web start and the timer. If `stopping` is set, it logs a warning and returns before starting anything. That return also skips the check on the other service, which is what a stopped service should do. OnStop sets `stopping` under the same lock and stops and disposes the timer, which now lives in a field. It disposes `SignalRApp` under the lock too, and nulls the field afterwards. This gives two orderings, and both are safe. If OnStop takes the lock first, `lancementService` sees `stopping` and starts nothing. If `lancementService` takes it first, OnStop waits for the start to finish and then disposes the web app and the timer it created. No thread holds the lock while waiting on the other, so the lock cannot deadlock.

The error path at the top of `lancementService` stays in front of the new check. It schedules the restart and throws "OnStart Error CryptConfig", and its behaviour is unchanged. The `Licence.New("0112")` calls are left exactly where they are. The success branch of the polling thread is not touched at all; only what `lancementService` does afterwards depends on `stopping`.

The polling thread is kept in a field and marked `IsBackground` before it starts, so a thread still inside a pass cannot keep the process alive. OnStop joins the thread for up to 10000 ms, outside the lock, and skips the join if it is running on that thread. If the join times out, OnStop logs a warning and carries on. A background thread will not hold the process, and the `stopping` check already guarantees it will start nothing.

For GetInfo I keep the public signature and defaults, because the polling thread calls it with three arguments and other callers may rely on the defaults. Both streams are now read with `ReadToEndAsync` started right after `proc.Start()`. The wait becomes `WaitForExit(GetInfoTimeoutMs)` with a 30000 ms constant. On timeout the process is killed (a failed kill is ignored) and an `ApplicationException` is thrown, naming the tool, the instance and the limit. The polling thread already catches that as `aee` and logs "LocalDb Exception GetInfo", so a hung tool costs one pass and not the whole thread. Afterwards the code behaves as before. It logs the stdout text and returns the whole output for "All" or the matching line for a label. If stdout is empty, the stderr text is still what the thrown `ApplicationException` carries, now taken from the background read.

A timeout during a pass is the one case where OnStop can wait its whole 10000 ms and still find the thread alive. That is why the join only logs, and why the OnStop comment now mentions a GetInfo call of up to `GetInfoTimeoutMs`.

Consider a stop issued two seconds into the wait between passes. Today the thread sleeps three more seconds, reads the flag and exits, and meanwhile the process is kept alive by a foreground thread. With the new lines, `WaitOne` returns true as soon as OnStop sets the event, the loop breaks, and the join returns at once.

Now consider LocalDB answering just after OnStop ran. Today the web app starts on the configured port and the timer logs "Loop" every minute with nobody left to dispose them. With the new lines, `lancementService` finds `stopping` true, logs "Stop requested, server not started." and returns. On the direct path, `lancementService(erreurCryptageAPI)` runs during OnStart with `stopping` just cleared, so it starts everything as before.

Several comments have to follow the code. These are the doc comment on the flag and the comment above the thread creation. They also include the wait comment, the GetInfo summary, which no longer says it simply waits for exit, the timer comment, and the OnStop comment about the sleep.

A test should pin down several behaviours. First, calling OnStop during the wait makes the thread exit well under five seconds. Second, a `lancementService(false)` issued after OnStop leaves `SignalRApp` null and creates no timer. Third, a stop followed by a new start on the same instance clears `stopping` and launches normally. For GetInfo, a stand-in executable that never exits should make it throw the timeout `ApplicationException` after about 30000 ms and leave no process behind. An executable that writes only to stderr should still produce the stderr text as the exception message.

@@ -37,9 +37,35 @@
         IDisposable SignalRApp;
         /// <summary>
         /// Ends the LocalDB polling loop; the thread sets it once the database answers, and OnStop
-        /// sets it as well.
-        /// </summary>
-        static bool stopTaskLocalDb = false;
+        /// sets it as well. It is volatile so each thread reads the latest value.
+        /// </summary>
+        static volatile bool stopTaskLocalDb = false;
+        /// <summary>
+        /// Signalled by OnStop so the polling thread leaves its wait between attempts at once
+        /// instead of waiting out the full five seconds.
+        /// </summary>
+        static readonly ManualResetEvent stopLocalDbSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Longest time GetInfo waits for SqlLocalDB.exe before killing it.
+        /// </summary>
+        const int GetInfoTimeoutMs = 30000;
+        /// <summary>
+        /// Polling thread started by OnStart on the LocalDB path; OnStop waits for it briefly.
+        /// </summary>
+        Thread localDbThread;
+        /// <summary>
+        /// Once-a-minute "Loop" timer started by lancementService; OnStop stops and disposes it.
+        /// </summary>
+        System.Timers.Timer loopTimer;
+        /// <summary>
+        /// Guards stopping, SignalRApp and loopTimer, so a launch from the polling thread cannot
+        /// overlap OnStop.
+        /// </summary>
+        readonly object startStopLock = new object();
+        /// <summary>
+        /// Set by OnStop; lancementService starts nothing while it is true.
+        /// </summary>
+        bool stopping = false;
 
         public PWLicence()
         {
@@ -52,6 +78,12 @@
             // Set when any encryption, decryption or licence step fails; on the non-LocalDB path
             // it is passed to lancementService, where it triggers a restart.
             bool erreurCryptageAPI = false;
+
+            // A new start clears any stop left from an earlier run of this instance.
+            lock (startStopLock)
+            {
+                stopping = false;
+            }
 
             eventLog.Source = "PWLicence";
             eventLog.Log = "PWServices";
@@ -150,10 +182,12 @@
             {
 
                 stopTaskLocalDb = false;
+                stopLocalDbSignal.Reset();
 
                 // Polling runs on its own thread so OnStart can return while the LocalDB instance
-                // may still be starting; lancementService is then called from this thread.
-                Thread TaskLocalDb = new Thread(delegate ()
+                // may still be starting; lancementService is then called from this thread. The
+                // thread is kept in a field so OnStop can wait for it.
+                localDbThread = new Thread(delegate ()
                   {
 
                       try
@@ -236,8 +270,10 @@
                               }
 
                               // Waits five seconds between attempts; this also runs after success,
-                              // before the loop reads the flag.
-                              System.Threading.Thread.Sleep(5000);
+                              // before the loop reads the flag. OnStop signals the event, which
+                              // ends the wait and the loop at once.
+                              if (stopLocalDbSignal.WaitOne(5000))
+                                  break;
 
                           }
                       }
@@ -248,7 +284,11 @@
                   }
                 );
 
-                TaskLocalDb.Start();
+                // A background thread does not keep the process alive if it is still waiting on
+                // LocalDB when the service ends.
+                localDbThread.IsBackground = true;
+                localDbThread.Name = "LocalDbPolling";
+                localDbThread.Start();
 
             }
             else
@@ -260,11 +300,12 @@
         }
 
         /// <summary>
-        /// Runs `SqlLocalDB info "&lt;instance&gt;"` with any quotes stripped from the name, waits
-        /// for the process to exit and reads stdout. With "All" it returns the whole output.
-        /// Otherwise it returns the first line that starts with itemName, with the label removed
-        /// and trimmed, or null if no line matches. If stdout is empty, it reads stderr and throws
-        /// an ApplicationException that carries that text.
+        /// Runs `SqlLocalDB info "&lt;instance&gt;"` with any quotes stripped from the name, reads
+        /// stdout and stderr while it runs and waits up to GetInfoTimeoutMs for it to exit; if it
+        /// does not exit in time, it is killed and an ApplicationException is thrown. With "All"
+        /// it returns the whole output. Otherwise it returns the first line that starts with
+        /// itemName, with the label removed and trimmed, or null if no line matches. If stdout is
+        /// empty, it throws an ApplicationException that carries the stderr text.
         /// </summary>
         public static string GetInfo(string pathToSqlLocalDB = "SqlLocalDB.exe", string instanceName = "GALNEVIA_ELNEVEX", string itemName = "All")
         {
@@ -274,16 +315,27 @@
             proc.StartInfo.RedirectStandardOutput = true;
             proc.StartInfo.RedirectStandardError = true;
             proc.Start();
-            proc.WaitForExit();
-
-            string output = null;
-            using (var stream = proc.StandardOutput)
-            {
-                output = stream.ReadToEnd();
-                stream.Close();
-
-                EventLogApi.SetLog(string.Format("\"{0}\" info \"{1}\"", pathToSqlLocalDB, instanceName) + "=" + output, EventLogEntryType.Information);
-            }
+
+            // Both streams are read while the process runs, so a full pipe cannot keep it from
+            // exiting, and a run that never ends is killed instead of blocking the caller.
+            Task<string> outputReader = proc.StandardOutput.ReadToEndAsync();
+            Task<string> errorReader = proc.StandardError.ReadToEndAsync();
+
+            if (!proc.WaitForExit(GetInfoTimeoutMs))
+            {
+                try
+                {
+                    proc.Kill();
+                }
+                catch (Exception)
+                {
+                }
+
+                throw new ApplicationException(string.Format("\"{0}\" info \"{1}\" did not exit within {2} ms", pathToSqlLocalDB, instanceName, GetInfoTimeoutMs));
+            }
+
+            string output = outputReader.Result;
+            EventLogApi.SetLog(string.Format("\"{0}\" info \"{1}\"", pathToSqlLocalDB, instanceName) + "=" + output, EventLogEntryType.Information);
             if (!string.IsNullOrEmpty(output))
             {
                 if (itemName == "All")
@@ -309,11 +361,7 @@
                 return null;
             }
 
-            using (var stream = proc.StandardError)
-            {
-                output = stream.ReadToEnd();
-                stream.Close();
-            }
+            output = errorReader.Result;
 
             // Reached only when stdout was empty; the stderr text becomes the exception message.
             throw new ApplicationException(output);
@@ -361,23 +409,35 @@
                 ServerFactory = "Microsoft.Owin.Host.HttpListener",
             };
 
-            try
-            {
-                SignalRApp = WebApp.Start<Startup>(options);
-                EventLogApi.SetLog(String.Format("SetServer at : {0}", string.Join(", ", options.Urls)), EventLogEntryType.Information);
-            }
-
-            catch (Exception exception)
-            {
-                // A failed web start is only logged; the timer and the check on the other service
-                // still run.
-                EventLogApi.SetLog(String.Format("Error connection, server at : {0}. {1}", string.Join(", ", options.Urls), ExceptionApi.ExceptionMessage(exception)), EventLogEntryType.Error);
-            }
-
-            // Fires every 60000 ms, that is once a minute, and each tick writes a "Loop" entry.
-            System.Timers.Timer timer = new System.Timers.Timer(60000);
-            timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
-            timer.Start();
+            lock (startStopLock)
+            {
+                // On the LocalDB path this runs on the polling thread, possibly after OnStop; once
+                // the service is stopping, nothing below is started.
+                if (stopping)
+                {
+                    EventLogApi.SetLog("Stop requested, server not started.", EventLogEntryType.Warning);
+                    return;
+                }
+
+                try
+                {
+                    SignalRApp = WebApp.Start<Startup>(options);
+                    EventLogApi.SetLog(String.Format("SetServer at : {0}", string.Join(", ", options.Urls)), EventLogEntryType.Information);
+                }
+
+                catch (Exception exception)
+                {
+                    // A failed web start is only logged; the timer and the check on the other service
+                    // still run.
+                    EventLogApi.SetLog(String.Format("Error connection, server at : {0}. {1}", string.Join(", ", options.Urls), ExceptionApi.ExceptionMessage(exception)), EventLogEntryType.Error);
+                }
+
+                // Fires every 60000 ms, that is once a minute, and each tick writes a "Loop" entry;
+                // OnStop stops and disposes it.
+                loopTimer = new System.Timers.Timer(60000);
+                loopTimer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
+                loopTimer.Start();
+            }
             try
             {
                 // If the named service is stopped, a task waits 3 seconds and then runs cmd, which
@@ -428,15 +488,44 @@
         protected override void OnStop()
         {
             EventLogApi.SetLog("In OnStop.", EventLogEntryType.Information);
-            // The polling thread stops at its next flag check; it may first finish its current
-            // pass and its sleep.
+            // The polling thread leaves its wait at once; it may still finish its current pass,
+            // which can include one GetInfo call of up to GetInfoTimeoutMs.
             stopTaskLocalDb = true;
+            stopLocalDbSignal.Set();
+
+            lock (startStopLock)
+            {
+                // From here on lancementService starts nothing, even if LocalDB answers later.
+                stopping = true;
+
+                if (loopTimer != null)
+                {
+                    loopTimer.Stop();
+                    loopTimer.Dispose();
+                    loopTimer = null;
+                }
+            }
+
+            // A short wait lets a pass in progress end; the thread is a background thread, so
+            // one still running does not hold the process.
+            if (localDbThread != null && localDbThread.IsAlive && localDbThread != Thread.CurrentThread)
+            {
+                if (!localDbThread.Join(10000))
+                    EventLogApi.SetLog("taskLocalDb still running at stop", EventLogEntryType.Warning);
+            }
+
             try
             {
                 // Disposing the handle stops the OWIN web app; a logging failure is swallowed so
                 // base.OnStop is still reached.
-                if (SignalRApp != null)
-                    SignalRApp.Dispose();
+                lock (startStopLock)
+                {
+                    if (SignalRApp != null)
+                    {
+                        SignalRApp.Dispose();
+                        SignalRApp = null;
+                    }
+                }
             }
             catch (Exception exception)
             {
